The player always starts from the very back of the grid. The AI cars take the front slots in order, and the player's car goes in the slot after them. A scene or a match setup has no way to start the player further up, for example on pole for an easier race or mid-pack for a tutorial. There is also no way to vary the start from race to race. I want the player's grid slot to be settable per scene, including a random option. The default must keep today's layout, and the initial ranking must match wherever the player actually starts.

Today `Awake` spawns one AI car per entry in `XGlobal.instance.curCfgMatch.racers`, each in the slot equal to its index. The player then goes into slot `racers.Length`, which is the next slot after the last AI car. `rankedRacers` is built to match: it copies `aiCarList` into an array, `System.Array.Resize` appends one null slot, and the player fills that slot. The comment there says this is so the player starts ranked last, "as on the grid". Grid slot and starting rank are therefore tied together by construction. Both are hard-wired to put the player at the back.

The need is an option, not a fix. A scene should be able to say where the player lines up. I'll add a public `playerGridSlot` next to `gridRowSpace` and `gridSideSpace`, since those are already the grid's inspector settings. I'll also add a `randomPlayerGridSlot` bool for a start that changes each race. The default of `playerGridSlot` is -1, which means "at the back". A scene that never touches the new fields gets exactly today's layout and ranking. This matters because the example scene builder fills in this component's fields but none of these.

Turning the settings into a slot belongs in one small method, `choosePlayerSlot (racerCount)`. I can then pick the slot once at the top of `Awake` and use it both when spawning and when building the ranked array. Negative values, and values beyond the back slot (`racerCount`), fall back to `racerCount`. A setting that is too large for a match with few AI cars then behaves like the default instead of leaving a hole in the grid. In random mode, `Random.Range (0, racerCount + 1)` is used. The integer overload excludes its upper end, so every slot from the front one to the back one can come up. This is UnityEngine's `Random`, which the file's existing `using UnityEngine` already brings in. There is no `using System`, so it is not ambiguous.

The AI cars still spawn in their list order, but they have to step over the player's slot. AI car `i` takes slot `i` when `i < playerSlot` and slot `i + 1` otherwise. The player takes `playerSlot`. The slots 0 to `racers.Length` stay filled exactly once, with no gap and no two cars on the same spot. I considered shuffling `aiCarList` or building a separate list of slots. Skipping one index is much simpler, and it keeps the AI cars in config order relative to each other. `aiCarList` keeps its spawn order, which the aiming code relies on when it walks through it.

`rankedRacers` needs the same mapping. It is allocated directly at `racers.Length + 1`, filled with AI car `i` at `i < playerSlot ? i : i + 1`, and the player is placed at `playerSlot`. This replaces the ToArray and Resize steps, because appending at the end would again put the player last. The array's documented meaning changes from "AI cars in spawn order, then the player" to "racers in grid order, front slot first". I'll reword that doc comment so it still says the array is re-sorted into race order every ranked frame and that `getAllRankedRacers` hands out the same array.

Why should the initial order follow the grid at all, when `updateRanking` re-sorts everything on the first ready frame? It is because `getAllRankedRacers` can be read before that frame, and the countdown callback walks `rankedRacers` to call `readyGo`. The example program iterates `getAllRankedRacers` too. A pre-race ranking that shows the player last while the car sits on pole would be wrong in exactly the way the old comment meant to prevent. After the first ranked frame, `progress` takes over. At the start every car has target node 0 and nothing detected, so the cars are ordered by negative distance to node 0. That again puts the front rows first and agrees with the grid order.

Take a match with five AI names and `playerGridSlot` set to 2. Today the AI cars take slots 0 to 4, the player takes slot 5 in the third row, and `rankedRacers` starts as AI0, AI1, AI2, AI3, AI4, player. With the new lines, AI0 and AI1 keep slots 0 and 1, the player takes slot 2 at the start of the second row, and AI2, AI3 and AI4 move to slots 3, 4 and 5. `rankedRacers` starts as AI0, AI1, player, AI2, AI3, AI4. With the same five names and the default -1, `choosePlayerSlot` returns 5. Every AI index is below 5, so each AI car keeps slot `i` and the player takes slot 5, the same as now.

The edge cases are mostly at the ends of the range. A match with no AI names gives `racerCount` 0. Any fixed setting then resolves to slot 0, and random mode returns `Random.Range (0, 1)`, which is also 0. With a `playerGridSlot` of 0 and three AI cars, the player is on pole, the AI cars take slots 1 to 3, and the array starts with the player. A value of 7 in a match with three AI cars is out of range, so the player goes to the back (slot 3) instead of being spawned far behind the grid. When random mode is on, `playerGridSlot` is ignored completely. The field doc says so, so nobody is surprised when both are set.

The lengths of `rankedCarsTargetDis` and `rankedRacers` stay at `racers.Length + 1`. Code that derives the racer count as `rankedCarsTargetDis.Length - 1` keeps getting the same number. `playerCarEngine`, `aiCarList` and `getAllRankedRacers` keep their names and types. Nothing outside this class needs to change. `spawnCar` is untouched, because the slot passed to it already decides the row and side, and it knows nothing about who occupies the slot.

Some comments need mending. The file header says the scene spawns "the AI cars and then the player's car on a two-wide grid". That is still true of the call order, but it should now say the player lines up in a chosen or random slot, or else at the back. The Resize comment goes away with the Resize. The new comment above the ranked array explains that each racer starts ranked at its own slot.

A test should pin down several things. With the default field, the spawn positions and the initial `getAllRankedRacers` order are identical to before. With a mid-grid slot, the player's starting position equals the position of that slot, and no two cars share a position. The initial ranked array puts the player at index `playerGridSlot`, with the AI cars around it in config order. Out-of-range values and an empty racer list both resolve to the back slot. For random mode, a test can run the choice many times with a fixed `Random.InitState` seed. It then checks that every result lies between 0 and the racer count inclusive, and that the player's array index always equals the chosen slot.

@@ -1,6 +1,7 @@
 /*
- * Spawns the AI cars and then the player's car on a two-wide grid, and starts them all when the
- * countdown ends. Every frame from GameUI ready until level complete, it scores each racer's
+ * Spawns the AI cars and then the player's car on a two-wide grid, the player in a chosen or
+ * random slot or else at the back, and starts them all when the countdown ends. Every frame from
+ * GameUI ready until level complete, it scores each racer's
  * progress along the path nodes and sorts them by it. That order then drives the car shown ahead
  * of the player, and eliminateCar uses it to knock out the rearmost running car.
  */
@@ -23,6 +24,15 @@
 	public XCarController[] obstacleCars;
 	public float gridRowSpace = 8;
 	public float gridSideSpace = 3;
+	/// <summary>
+	/// The grid slot the player starts from, 0 being the front of the grid. A negative value, or
+	/// one beyond the back slot, starts the player behind all the AI cars.
+	/// </summary>
+	public int playerGridSlot = -1;
+	/// <summary>
+	/// Starts the player from a random grid slot instead, ignoring playerGridSlot.
+	/// </summary>
+	public bool randomPlayerGridSlot;
 
 	[HideInInspector]
 	public XCarController playerCarEngine;
@@ -38,8 +48,9 @@
 	public bool reverseDir;
 
 	/// <summary>
-	/// The AI cars in spawn order, then the player. It is re-sorted into race order every ranked
-	/// frame, and getAllRankedRacers hands out this same array.
+	/// The racers in grid order, front slot first, with the player at its own slot among the AI
+	/// cars. It is re-sorted into race order every ranked frame, and getAllRankedRacers hands out
+	/// this same array.
 	/// </summary>
 	XCarController[] rankedRacers;
 	XCarController frontCar;
@@ -50,13 +61,16 @@
 	{
 		instance = this;
 		string[] racers = XGlobal.instance.curCfgMatch.racers;
+		int playerSlot = choosePlayerSlot (racers.Length);
+		// The AI cars fill the slots in config order and step over the player's, so every slot
+		// from 0 to racers.Length holds exactly one car.
 		for (int i = 0; i < racers.Length; ++i) {
-			XCarController ai = spawnCar (aiCarPrefab, i);
+			XCarController ai = spawnCar (aiCarPrefab, i < playerSlot ? i : i + 1);
 			ai.carName = racers [i];
 			ai.car = ai.GetComponent<XAICar> ();
 			aiCarList.Add (ai);
 		}
-		playerCarEngine = spawnCar (playerCarPrefab, racers.Length);
+		playerCarEngine = spawnCar (playerCarPrefab, playerSlot);
 		playerCarEngine.carName = playerCarEngine.playerName;
 		// XAICar derives from XCar and the player's prefab carries one too, so the exact-type
 		// check picks the plain XCar as the driver.
@@ -66,11 +80,13 @@
 			}
 		}
 		rankedCarsTargetDis = new float[racers.Length + 1];
-		rankedRacers = aiCarList.ToArray ();
-		// Resize adds one null slot at the end and the player fills it, so the player starts
-		// ranked last, as on the grid.
-		System.Array.Resize (ref rankedRacers, racers.Length + 1);
-		rankedRacers [racers.Length] = playerCarEngine;
+		// The racers go in grid order, so until the first ranked frame each one, the player
+		// included, is ranked at its own slot, as on the grid.
+		rankedRacers = new XCarController[racers.Length + 1];
+		for (int i = 0; i < racers.Length; ++i) {
+			rankedRacers [i < playerSlot ? i : i + 1] = aiCarList [i];
+		}
+		rankedRacers [playerSlot] = playerCarEngine;
 
 		obstacleStartPos = new Vector3[obstacleCars.Length];
 		obstacleStartRot = new Quaternion[obstacleCars.Length];
@@ -78,6 +94,20 @@
 			obstacleStartPos [i] = obstacleCars [i].transform.position;
 			obstacleStartRot [i] = obstacleCars [i].transform.rotation;
 		}
+	}
+
+	// the player's grid slot in front of, among or behind racerCount AI cars; a setting out of
+	// range falls back to the back slot, racerCount
+	int choosePlayerSlot (int racerCount)
+	{
+		if (randomPlayerGridSlot) {
+			// Range leaves out its upper end, so every slot up to the back one can come up.
+			return Random.Range (0, racerCount + 1);
+		}
+		if (playerGridSlot < 0 || playerGridSlot > racerCount) {
+			return racerCount;
+		}
+		return playerGridSlot;
 	}
 
 	// grid slot 0 is the front row; two cars a row behind path node 0
